On the location submenu, tapping the card that updates the user's current position opens the update screen even when location is turned off on the device, so the user gets no warning that the position may not be updated.

When location is off, that tap should say so and offer a way to the device's location settings, while still letting the user open the screen anyway. If the user comes back from settings with location on, the update screen should open without another tap. If the settings page cannot be opened, say so. With location on, nothing changes.

Today `Cv_current_loc_Click` builds an intent for `LT_Current_Location_Update_Activity` and starts it, with no condition in between. The state of the device's location setting plays no part in that. A user who has switched location off is taken to a screen whose whole purpose, going by its name, is to update the current location, and the menu says nothing about why that may not work.

The check belongs in this menu because this is the last point before the user commits to the screen, and because the remedy lies outside the app, in the device settings. The update activity may have some handling of its own for this case, and that still has to be checked. If it does, a question asked beforehand still spares the user a dead end, and the "Open anyway" choice keeps that screen's own behaviour reachable.

I limit this to the one card. The header comment says that several cards share a target activity and differ only by an "option" extra, which suggests that they are mostly views of recorded data. Those probably remain useful with location off on this phone, so stopping the user there would be a nuisance. The update card is the one where the device's own position clearly matters.

For the check I ask `LocationManager` whether the GPS or the network provider is enabled. Either one is enough, because a tablet without GPS hardware can still get a position from the network. The newer single `IsLocationEnabled` property would read more simply, but it only exists from Android 9, so it would need a version branch with this same provider test as the fallback. Asking for the two providers covers both cases in one expression.

When both are off, a dialog appears with two buttons. "Settings" opens the system's location page and "Open anyway" starts the update screen exactly as a tap does now. I prefer this to a plain toast, which would leave the user to find the setting alone, and to blocking the card outright, which would take away something that works today. Pressing back closes the dialog and leaves the user on the menu.

Coming back from settings needs a little state. Choosing "Settings" sets `open_current_loc_on_return`, and a new `OnResume` looks at it. If the flag is not set, `OnResume` does nothing beyond the base call, so the first display of the menu and ordinary returns from other screens are unaffected. If it is set, it is cleared first and the location state is read again. Clearing it before the check means that one trip to settings can open the screen at most once, and a user who returns with location still off simply stays on the menu and can tap again.

Two examples show the difference. With the GPS provider enabled and the network provider disabled, the present handler starts the update activity; the new one evaluates true or false, gets true, and starts the same activity with the same intent and no dialog. With both disabled, the present handler starts the activity anyway, whereas the new one gets false and shows "Location is off". If the user then picks "Settings", turns location on and goes back, `OnResume` finds the flag true and the check true, and the update screen opens.

There are a few edges to cover. A quick double tap could ask for the dialog twice, so the dialog is kept in a field and a second request returns while the first is showing. Rotation is listed in the activity's `ConfigurationChanges`, so it does not recreate the activity, but other changes still can, and finishing the activity would also leave a window behind; `OnDestroy` therefore dismisses the dialog. Android does not promise that a location settings page exists on every device, so `ActivityNotFoundException` is caught, the flag is reset and a short toast explains it. Without that reset, a later unrelated resume could open the update screen unexpectedly.

The launching code moves into `Open_Current_Loc`, since the handler, the dialog button and `OnResume` all need it and the intent should be built in one place. The tracker menu opens this activity with a plain `Intent` and no extras, and that keeps working because nothing new is expected from the caller. The header comment gains a sentence, so that it no longer implies that every card goes straight to its screen. Location providers need one more `using`, for `Android.Locations`.

A test on a device or emulator should pin down five things: location on opens the screen directly; location off shows the dialog and starts nothing; "Open anyway" starts the update screen; returning from settings with location on starts it exactly once; and returning with it still off leaves the menu in place. It is also worth going to another screen and back afterwards, to confirm that the flag does not linger.

@@ -3,7 +3,8 @@
  * and their labels with the current theme, and maps each card to a location screen. FindViews must
  * run before HandleEvents, because the handlers are attached to the card fields it assigns.
  * Several cards share a target activity and differ only by an "option" extra: the UI screen gets
- * int 1 or 2, and the report screen gets an enum name as a string.
+ * int 1 or 2, and the report screen gets an enum name as a string. The current location update card
+ * asks first when location is turned off on the device, instead of going straight to its screen.
  */
 using Android.App;
 using Android.Content;
@@ -19,6 +20,7 @@
 using AndroidX.CardView.Widget;
 using BO;
 using Android;
+using Android.Locations;
 using Android.Net;
 using Android.Widget;
 using System;
@@ -36,6 +38,9 @@
     public class LT_MainMenu_Sub_Location_Activity : Activity
     {
         CardView cv_last_loc_map, cv_last_loc_view, cv_loc_history, cv_loc_report, cv_loc_offinfo, cv_current_loc, cv_service;
+        AlertDialog dlg_location_off;
+        // True while the user is in the device settings, sent there by the update card.
+        bool open_current_loc_on_return = false;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -46,6 +51,28 @@
             FindViews();
             HandleEvents();
 
+        }
+
+        /// <summary>
+        /// Goes on to the update screen when the user comes back from the location settings with
+        /// location turned on. The flag is cleared first, so one trip opens the screen only once.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            if (!open_current_loc_on_return)
+                return;
+
+            open_current_loc_on_return = false;
+            if (Is_Location_On())
+                Open_Current_Loc();
+        }
+
+        protected override void OnDestroy()
+        {
+            dlg_location_off?.Dismiss();
+            base.OnDestroy();
         }
 
         /// <summary>
@@ -145,6 +172,50 @@
 
         private void Cv_current_loc_Click(object sender, EventArgs e)
         {
+            if (Is_Location_On())
+                Open_Current_Loc();
+            else
+                Ask_Location_Off();
+        }
+
+        private bool Is_Location_On()
+        {
+            // Either provider is enough; some devices have no GPS.
+            var manager = (LocationManager)GetSystemService(Context.LocationService);
+            return manager.IsProviderEnabled(LocationManager.GpsProvider)
+                || manager.IsProviderEnabled(LocationManager.NetworkProvider);
+        }
+
+        private void Ask_Location_Off()
+        {
+            if (dlg_location_off != null && dlg_location_off.IsShowing)
+                return;
+
+            dlg_location_off = new AlertDialog.Builder(this)
+                .SetTitle("Location is off")
+                .SetMessage("Your position may not be updated while location is turned off on this device.")
+                .SetPositiveButton("Settings", (s, args) => Open_Location_Settings())
+                .SetNegativeButton("Open anyway", (s, args) => Open_Current_Loc())
+                .Create();
+            dlg_location_off.Show();
+        }
+
+        private void Open_Location_Settings()
+        {
+            open_current_loc_on_return = true;
+            try
+            {
+                this.StartActivity(new Intent(Android.Provider.Settings.ActionLocationSourceSettings));
+            }
+            catch (ActivityNotFoundException)
+            {
+                open_current_loc_on_return = false;
+                Toast.MakeText(this, "Location settings could not be opened.", ToastLength.Long).Show();
+            }
+        }
+
+        private void Open_Current_Loc()
+        {
             var intent = new Intent(this, typeof(LT_Current_Location_Update_Activity));
             this.StartActivity(intent);
         }
